A soundset line is heard from exactly the creature's own position, which is probably the ground it stands on, so a giant and a rat both speak from their feet. Let whoever sets up the player say how high above that position each creature's voice sits, both when a line starts and while it follows its speaker. With nothing set, lines must sound from where they do today.

The source of a line is set in two places: once in OnLine after the player is added to the root, and again for every live line in _Process. Both run the speaker's Position through GameSpace.V and then _root.ToGlobal, with nothing in between. A creature's Position is most likely its standing point on the ground, so the emitter sits at floor level however tall the speaker is. That matters for a positional sound, because distance to the listener, and probably the obstruction check too, is taken from that point.

A single fixed height would be simpler, but it would be as wrong for a rat as zero is for a giant. The height belongs to the speaker, so I make it a settable delegate that takes the CreatureObject and returns metres. Main builds this node with an object initializer that already sets Name, so a plain property fits there and Initialize keeps its signature. I don't want to guess a height from creature data here, since which field would hold it still has to be checked; the code doing the setup can decide that.

The two positions have to agree. If only OnLine knew about the height, the line would drop back to the feet at the next _Process pass; if only _Process did, it would start low and jump. So I put the calculation in one private method, SourceOf, and both places call it. The offset is added along Vector3.Up after GameSpace.V and before ToGlobal, which keeps it in the root's frame: a tilted or scaled root tilts or scales the height along with the position.

Take a root with an identity transform and a speaker that GameSpace.V puts at (4, 0, -2). Today the source is (4, 0, -2) in both places. With a delegate returning 1.7 for that creature it becomes (4, 1.7, -2), at the start and on each later frame. With no delegate the height is 0 and the source is (4, 0, -2) as before. If the root were scaled by 2, today's result is (8, 0, -4) and the new one is (8, 3.4, -4), so the voice stays at the same relative height on the creature.

Because the delegate is asked again each frame, a creature that is knocked down can lower its voice in the middle of a line. The price is that it has to be cheap, and it must not start or cut a line, since it is called while the live lines are being walked; I state both in the property's comment. The summary on _Process says the source goes to the speaker's position, which stops being true once a height is set, so its wording has to follow. A test should pin down the unset case, two speakers with different heights, and that the source right after the start equals the source after the next frame for a creature standing still.

@@ -28,6 +28,25 @@
     /// Scratch list for one _Process pass, kept across frames so no list is allocated each frame.
     /// </summary>
     private readonly List<CreatureObject> _ended = new();
+
+    /// <summary>
+    /// How far above its position a creature's voice sits, in metres. Unset, a line sounds from
+    /// the position itself. It is asked when a line starts and again every frame while the line
+    /// plays, so it must be cheap, and it must not start or cut a line.
+    /// </summary>
+    public Func<CreatureObject, float> VoiceHeight { get; set; }
+
+    /// <summary>
+    /// Where the speaker's voice is in global space: its game position, through GameSpace, into
+    /// the root's frame, raised there by its voice height, and then to global space.
+    /// </summary>
+    private Vector3 SourceOf(CreatureObject speaker)
+    {
+        // Raised before ToGlobal, so a tilted or scaled root carries the height along with the
+        // position.
+        float height = VoiceHeight?.Invoke(speaker) ?? 0f;
+        return _root.ToGlobal(GameSpace.V(speaker.Position) + Vector3.Up * height);
+    }
 
     public void Initialize(GameWorld world, Node3D root, SoundMixer mixer)
     {
@@ -72,9 +91,8 @@
             player.Trace = what => ConsoleLog.Print($"{label} {what}");
         }
         _root.AddChild(player);
-        // The speaker's game position, through GameSpace, into the root's frame and then to global
-        // space.
-        player.Source = _root.ToGlobal(GameSpace.V(line.Speaker.Position));
+        // The same point _Process moves it to, so the line does not jump on its next frame.
+        player.Source = SourceOf(line.Speaker);
         var speaker = line.Speaker;
         player.Finished += () =>
         {
@@ -105,7 +123,7 @@
     }
 
     /// <summary>
-    /// Moves each line's source to its speaker's position as Godot sees it, so the line follows
+    /// Moves each line's source to its speaker's voice as Godot sees it, so the line follows
     /// the creature wherever it walks; lines whose player is gone are dropped.
     /// </summary>
     public override void _Process(double delta)
@@ -127,7 +145,7 @@
                 _ended.Add(speaker);
                 continue;
             }
-            player.Source = _root.ToGlobal(GameSpace.V(speaker.Position));
+            player.Source = SourceOf(speaker);
         }
         foreach (var speaker in _ended)
         {
